The Arrange panel shows English on many devices whose language we do have. The locale lookup is an exact, case-sensitive match on the device locale. A device that reports a region or a different case ("pt-BR", "de_DE", "TR") gets the English set, even though Portuguese, German and Turkish sets exist. So do devices that report the legacy Indonesian code or a three-letter language code.

The panel should be chosen by the device's language alone, ignoring case, region and similar suffixes. English should be used only when that language has no set. An empty or missing locale should also fall back to English.

Today `Ui` does a single `Table.TryGetValue(AppConfig.DeviceLocale, out var s)` and falls back to `Table["en"]`. The table's keys are bare lowercase language codes. The dictionary uses the default ordinal comparer. The device locale is used as it arrives. The header comment says so openly: "pt-BR" finds neither "pt" nor "tr", and that device gets the whole English set. That is documented, but it is clearly not what the ten translations are for.

Real devices rarely report a bare language code. Platform locale strings usually carry a region, and sometimes a script or variant. POSIX-style environments add an encoding or modifier ("pt_BR.UTF-8", "de_DE@euro"). Some layers report the legacy Indonesian code "in" rather than "id". Some report ISO 639-2 three-letter codes. Every one of these misses the table today. So a Brazilian, German or Indonesian user sees an English panel although a set for their language sits right there.

The cause is that the lookup key is never reduced to what the table is keyed by. The fix belongs at the point where the locale becomes a key. I will derive the language subtag first and look that up. Only then will I fall back to English.

One way the code itself suggests is to give `Table` a `StringComparer.OrdinalIgnoreCase`. That fixes "TR" but not "pt-BR" or "id_ID", so it is at most half the answer. Another is to add region keys such as "pt-BR" or "de-AT" next to the bare ones. That copies whole fourteen-label sets, can never be complete, and breaks the "Keys are lowercase two-letter codes" rule. A third is `CultureInfo` and its `TwoLetterISOLanguageName`. It needs a new import, can throw for tags the runtime does not know, and behaves differently in invariant-globalization mode. It also does not obviously map "in". Plain string handling is small, predictable and has no platform dependency.

So `Ui` will delegate to a new `ForLocale(string)` that takes the raw tag. It asks `LanguageOf` for the language subtag. `LanguageOf` returns "" for a null or blank tag. Otherwise it trims the tag and cuts it at the first of '-', '_', '.' or '@', then lowercases the result. `ForLocale` then tries the table with that code. If the code is not a key, it tries an `Aliases` map from legacy and three-letter codes to table keys. Only if both miss does it return `Table["en"]`. I make `ForLocale` internal so a test can feed it tags directly, without touching `AppConfig.DeviceLocale`.

The lowercasing must be `ToLowerInvariant`, not culture-sensitive `ToLower`. This matters precisely because one of our locales is Turkish. Under a Turkish current culture, culture-sensitive lowercasing turns "I" into dotless "ı". So "IT" would become "ıt", and an Italian tag would miss its set on a Turkish-configured machine. Invariant lowercasing gives "it" everywhere. Because the key is lowercased before the lookup, `Table` keeps its default comparer, and `Aliases`, whose keys are also lowercase, needs no special comparer either.

Some examples. Today "pt-BR" fails `TryGetValue` and `Ui` returns the English record, so `MoveToTop` is "Move to top". With the new lines, `LanguageOf("pt-BR")` cuts at '-' and gives "pt", which is a key. `Ui` returns the Portuguese record and `MoveToTop` is "Levar ao topo". Today "TR" returns English, with `HideAll` "Hide all". New: "TR" lowercases to "tr", and `HideAll` is "Tümünü gizle".

A third case is "in_ID". Today it gives English. New: cutting at '_' gives "in", which is not a table key. `Aliases["in"]` is "id", so the Indonesian set is returned and `ChannelCount` is "{0} saluran". "id_ID.UTF-8" cuts at '_' and gives "id" directly.

The alias map holds "in" plus the three-letter codes of the ten languages: "eng", "tur", "spa", "ita", "por", "ind", "ara", "rus". For French and German it also holds both the bibliographic and terminology forms, "fra"/"fre" and "deu"/"ger". Every value must be a key of `Table`. An alias pointing at a missing key would not throw, because `ForLocale` checks it with `TryGetValue`; it would silently fall to English. I guard that with `TryGetValue` rather than an indexer. A test should still assert that every alias value is a table key.

Edge cases. A tag with no set, such as "zh-Hant-TW", reduces to "zh", misses both maps and gets English, exactly as today. A leading separator such as "-BR" cuts to "" and gets English. The "C" or "POSIX" locale lowercases to "c" or "posix" and gets English. An empty string gave English before and still does.

A null `DeviceLocale` is different. Today it would make `Dictionary.TryGetValue` throw `ArgumentNullException`. Now `LanguageOf` returns "" and the panel gets English, which is the fallback the `Ui` doc promises. Whitespace around a tag, such as " de ", no longer defeats the match, because the tag is trimmed first.

What stays: `Ui` keeps its name, type and per-access evaluation. `Table` keeps all ten entries and every label untouched. The "en" entry is still indexed directly as the last resort, so it stays load-bearing. Every caller reads labels through `ArrangeStrings.Ui.X`, whether in the main window row, the channel row, the arrange view or the locked-categories text. All of them compile unchanged. For tags that exactly match a table key they get exactly the same record as before; only tags that used to miss now resolve.

Several comments become false and must be mended. The file header describes the exact, case-sensitive match and explicitly says "pt-BR" and "TR" get English; it must describe the reduction instead. The `Ui` summary gains a line saying the match is by language. The `Table` summary says `Ui` indexes "en" directly; that is now `ForLocale`. It should also explain why keys must be bare lowercase language codes: that is the form the tag is reduced to.

A test should pin the following. `ForLocale("pt-BR")`, `ForLocale("pt_BR.UTF-8")` and `ForLocale("pt")` return the same instance. `ForLocale("TR")` returns the Turkish record. `ForLocale("in")` and `ForLocale("ind")` return the Indonesian record. `ForLocale("zh-Hant-TW")`, `ForLocale("")` and `ForLocale(null)` return the English record. `ForLocale("IT")` returns the Italian record even with the current culture set to tr-TR. Finally, every value in `Aliases` is a key of `Table`.

@@ -1,9 +1,12 @@
 /*
  * Holds the Arrange panel labels for ten locales in one static table keyed by locale code, and
- * hands out the set that matches the device locale. The lookup uses AppConfig.DeviceLocale as the
- * key. The match is exact and uses the dictionary's default ordinal, case-sensitive comparer. So a
- * key such as "pt-BR" or "TR" finds neither "pt" nor "tr", and that device gets the whole English
- * set. Each set is one immutable record instance, built once when the type is first used.
+ * hands out the set that matches the device locale. The lookup takes AppConfig.DeviceLocale and
+ * reduces it to its language before it looks in the table: surrounding whitespace and case are
+ * ignored, anything after the first "-", "_", "." or "@" (region, script, variant, encoding or
+ * modifier) is dropped, and a legacy or three-letter code such as "in" or "tur" is mapped to its
+ * two-letter key. So "pt-BR", "TR" and "id_ID.UTF-8" find "pt", "tr" and "id". A locale whose
+ * language has no set, and an empty or missing locale, get the whole English set. Each set is one
+ * immutable record instance, built once when the type is first used.
  */
 using System.Collections.Generic;
 
@@ -53,13 +56,50 @@
 
     /// <summary>
     /// The labels of the Arrange panel, in the device locale.
+    /// The device locale is matched by its language alone, so "pt-BR" gets the "pt" set and "TR" the "tr" set.
     /// A locale without its own set falls back to English as a whole: a panel in two languages is worse than one in the wrong one.
     ///</summary>
-    public static ArrangeStrings Ui => Table.TryGetValue(AppConfig.DeviceLocale, out var s) ? s : Table["en"];
-
-    /// <summary>
-    /// Keys are lowercase two-letter codes, and each value must set all fourteen labels. The "en"
-    /// entry is load-bearing, because Ui indexes it directly as the fallback and would throw
+    public static ArrangeStrings Ui => ForLocale(AppConfig.DeviceLocale);
+
+    /// <summary>
+    /// The set for the given locale tag: the set of its language, else the set its language code
+    /// is an alias of, else the English set. A null or blank tag gets the English set.
+    /// </summary>
+    internal static ArrangeStrings ForLocale(string locale)
+    {
+        var language = LanguageOf(locale);
+        if (language.Length > 0)
+        {
+            if (Table.TryGetValue(language, out var s)) return s;
+            if (Aliases.TryGetValue(language, out var key) && Table.TryGetValue(key, out s)) return s;
+        }
+        return Table["en"];
+    }
+
+    /// <summary>
+    /// The language subtag of a locale tag, trimmed and lowercased: "pt-BR" and "pt_BR.UTF-8" give
+    /// "pt", "TR" gives "tr". A null or blank tag gives "". The lowercasing is invariant on
+    /// purpose: under a Turkish culture "IT" would otherwise become "ıt" and miss the "it" set.
+    /// </summary>
+    static string LanguageOf(string locale)
+    {
+        if (string.IsNullOrWhiteSpace(locale)) return "";
+        var tag = locale.Trim();
+        var end = tag.IndexOfAny(Separators);
+        if (end >= 0) tag = tag.Substring(0, end);
+        return tag.ToLowerInvariant();
+    }
+
+    /// <summary>
+    /// The characters that end the language subtag: BCP 47 and POSIX subtag separators, and the
+    /// POSIX encoding and modifier markers.
+    /// </summary>
+    static readonly char[] Separators = { '-', '_', '.', '@' };
+
+    /// <summary>
+    /// Keys are lowercase two-letter language codes with no region, because the device locale is
+    /// reduced to that form before the lookup, and each value must set all fourteen labels. The
+    /// "en" entry is load-bearing, because ForLocale indexes it directly as the fallback and would throw
     /// KeyNotFoundException if it were removed or renamed. The field is readonly, but the
     /// dictionary behind it is not, so this class's own code is the only thing keeping it
     /// unchanged.
@@ -237,4 +277,27 @@
             ShowAll = "Показать все",
         },
     };
+
+    /// <summary>
+    /// Language codes that are not keys of Table but name a language that has a set: the legacy
+    /// Indonesian code and the three-letter ISO 639-2 codes, in both their bibliographic and
+    /// terminology forms where those differ. Keys are lowercase, and every value must be a key of
+    /// Table; a value that is not would send that language to the English set.
+    /// </summary>
+    static readonly Dictionary<string, string> Aliases = new()
+    {
+        ["in"] = "id",
+        ["eng"] = "en",
+        ["tur"] = "tr",
+        ["spa"] = "es",
+        ["fra"] = "fr",
+        ["fre"] = "fr",
+        ["deu"] = "de",
+        ["ger"] = "de",
+        ["ita"] = "it",
+        ["por"] = "pt",
+        ["ind"] = "id",
+        ["ara"] = "ar",
+        ["rus"] = "ru",
+    };
 }
